The platform appointment DTO carries a daily order limit, a limit per time segment and a maximum number of days ahead, but it cannot say what they mean together. Any code that wants to know whether an order still fits must combine three nullable numbers itself and decide what a missing one means. Let the DTO answer, from the order counts and dates it is given, how much room a segment still has, whether a date is inside the booking window, and whether one more order can be booked. A missing limit must not restrict. The serialized contract must stay as it is.

The type describes appointment capacity at a warehouse, yet its capacity members are bare auto-properties. MAX_BESPEAK_DATE, TOTAL_CAN_HANDLE and CAN_HANDLE are each a decimal? with a getter and a setter, and nothing relates them to one another. A reader who wants to know whether an order can be placed has to know that the day limit and the segment limit both apply, that the tighter one wins, and that null differs from 0. The header states that last point, but only in prose.

The null case is where hand-written checks are likely to go wrong. In C#, a lifted comparison with a null operand is false, so a plain test such as used < CAN_HANDLE rejects every order when no segment limit is set, while the reversed test used >= CAN_HANDLE never rejects one. Two callers could therefore treat the same data in opposite ways. Since the header says an absent limit is null rather than 0, I read null as "not restricted" and 0 as "nothing can be taken", and put that rule in one place beside the values.

I want three small methods: IsWithinBespeakDays for the date window, GetRemainingCapacity for the two order limits, and CanBespeak to combine them. The order counts and both dates come in as arguments, because a data object should neither fetch bookings nor read the clock. That also keeps the results repeatable. A computed property would not do, as the answer depends on numbers the object does not hold. Changing the nullable members to plain decimals with a default would be worse, because it would lose the difference between absent and 0 and alter what is serialized.

For the window I compare calendar dates, so the time of day plays no part. The same day counts as 0 days ahead, and a date before the order date is always refused, even with no limit set. With MAX_BESPEAK_DATE at 3 and an order made on 10 May, 13 May is accepted and 14 May is refused; at 0 only 10 May itself passes. Today the object just hands back the 3 and leaves the subtraction to whoever reads it. No time zone conversion takes place, so callers have to pass both dates on the same clock.

For capacity, take TOTAL_CAN_HANDLE 100 and CAN_HANDLE 20, with 95 orders on the day and 10 in the segment. The day has 5 left and the segment 10, so the new method returns 5, whereas now a reader sees only 100 and 20 and may look at the segment alone. If CAN_HANDLE is null the result is still 5, and if both are null the result is null, meaning no limit. When the counts already exceed a limit the subtraction goes negative, and I return 0 so that nobody displays or adds up a negative remainder.

CanBespeak asks for a remainder of at least 1 instead of anything above 0. The limits are decimals, so a remainder of 0.5 is possible, and a whole order would overrun it. It deliberately ignores the status strings such as IS_ACTIVE and IS_APPOINTMENT: the type defines no values for them, and guessing a "yes" value here would be wrong for some data. The comment on the method says so, to keep callers from taking a true result as covering them.

The contract does not move. A DataContract type serializes only what is marked DataMember, and methods cannot be serialized at all, so neither the payload nor the existing properties change. The header's claim that all members are serialized would no longer hold, though, so it has to speak of properties and mention the methods.

Tests should pin the null combinations (day only, segment only, neither, both), a count above its limit giving 0, and a remainder of exactly 1 against one of 0.5. For dates they should cover the last permitted day, the day after it, the same day with a later order time than booking time, and a past date with a null limit. A round trip through DataContractSerializer that yields the same element names would guard the contract.

@@ -2,8 +2,9 @@
  * Describes a platform's order-appointment capacity at one warehouse. This includes the daily
  * order limit, how many days ahead orders are accepted, a time segment with its per-segment limit,
  * an active flag and queue settings. The capacity members are nullable decimals, so an absent
- * limit is null rather than 0. QUEUE_COUNT is a plain int and defaults to 0. All members are
- * DataContract-serialized.
+ * limit is null rather than 0. QUEUE_COUNT is a plain int and defaults to 0. All properties are
+ * DataContract-serialized. The methods only evaluate the limits against values passed in, treat
+ * a null limit as "not restricted", and are no part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,16 @@
         [DataMember]
         public decimal? MAX_BESPEAK_DATE { get; set; }
 
+        /// <summary>
+        /// Whether bespeakDate is no earlier than orderDate and at most MAX_BESPEAK_DATE days after
+        /// it. Only the calendar dates count; both must be given on the same clock.
+        /// </summary>
+        public bool IsWithinBespeakDays(DateTime orderDate, DateTime bespeakDate)
+        {
+            int daysAhead = (bespeakDate.Date - orderDate.Date).Days;
+            return daysAhead >= 0 && (!MAX_BESPEAK_DATE.HasValue || daysAhead <= MAX_BESPEAK_DATE.Value);
+        }
+
         [DataMember]
         public string BESPEAK_CONDITION { get; set; }
 
@@ -90,6 +101,21 @@
         [DataMember]
         public decimal? CAN_HANDLE { get; set; }
 
+        /// <summary>
+        /// Orders the time segment can still take, given the orders already booked for the day and
+        /// for the segment: the tighter of both limits, never below 0. Null when neither is set.
+        /// </summary>
+        public decimal? GetRemainingCapacity(decimal dayOrders, decimal segmentOrders)
+        {
+            decimal? left = TOTAL_CAN_HANDLE - dayOrders;
+            decimal? segmentLeft = CAN_HANDLE - segmentOrders;
+            if (!left.HasValue || segmentLeft < left)
+            {
+                left = segmentLeft;
+            }
+            return left < 0m ? 0m : left;
+        }
+
 
         [DataMember]
         public string IS_ACTIVE { get; set; }
@@ -108,5 +134,15 @@
         public string IS_APPOINTMENT { get; set; }
         [DataMember]
         public string IS_QUEUE { get; set; }
+
+        /// <summary>
+        /// Whether one more order fits both the booking window and the remaining capacity.
+        /// IS_ACTIVE, IS_APPOINTMENT and IS_QUEUE are not consulted; the caller checks those.
+        /// </summary>
+        public bool CanBespeak(DateTime orderDate, DateTime bespeakDate, decimal dayOrders, decimal segmentOrders)
+        {
+            decimal? left = GetRemainingCapacity(dayOrders, segmentOrders);
+            return IsWithinBespeakDays(orderDate, bespeakDate) && (!left.HasValue || left.Value >= 1m);
+        }
     }
 }
